The OK check in the group dialog tells the user too little. It reports only the first problem it finds, so someone with a bad rule, a clashing sheet set and no PDF settings has to fix them one at a time, meeting a new message after each. Also, picking a different views/sheet set is not counted as a change, so if nothing else differs OK stays disabled with no message at all. Show every open problem together, one per line, with the existing wording and order, and let a changed sheet set alone enable OK.

OkCommand_CanExecute does three jobs in one body. It decides whether the user changed anything, it decides whether the input is acceptable, and it writes the text that explains a refusal. The results go into IsDirty, IsValid and ErrorMessage, and the return value decides whether OK is enabled. Both weaknesses come from how these jobs are tangled together.

The first weakness is the early return. When ValidRule hands back a RulePart, the method writes the rule message and returns false, and everything about the sheet set and the PDF settings sits in the else branch. Inside that branch, a duplicate set returns before the PDF settings are looked at, and so does a missing set. ErrorMessage can therefore only ever carry one problem, and the user finds the next one only after clearing the current one.

The second weakness is in the comparison with OriginalOpt. It covers the PDF settings name, the rule and IsChecked, but never the views/sheet set. Yet the set is plainly part of what is being edited, because the same method insists that one is selected and that it does not clash with oldvssList. If only the set differs, IsDirty is false, all checks pass, ErrorMessage becomes empty and the method returns false. The user faces a disabled OK button with no explanation.

Take a rule whose offending part displays as "((", a selected set named "LEVEL 1" while oldvssList holds "Level 1", and an empty PDF settings name. Under the present lines ErrorMessage is "Rule error near ' (( '" and nothing more. Once the rule is fixed it becomes "Views/Sheet Set is already in use", and once that is fixed it becomes "PDF Export must be selected to add". With the new lines the first query already gives all three texts, in that order, on three lines, and IsValid is false throughout until the last one is gone.

For the other case, let OriginalOpt and EditOpt agree on rule, PDF settings and check mark, with the original set "Level 1" and the edited one "Level 2", unused elsewhere. Today IsDirty ends up false and OK stays off. Comparing the set names as well gives "level 2" against "level 1", so IsDirty is true, there are no errors, and the method returns true. If the user switches back to "Level 1", the names match again and OK goes off, which is the behaviour the other three values already have.

I want the query method to read as a short summary: ask HasChanges, run the checks into a list, derive IsValid from whether the list is empty, join the list into ErrorMessage, and return the combination of IsValid and IsDirty. Each check then becomes a small method that adds its own line to the list it is given. The side effects on the public fields and the dependency property stay in one place instead of being repeated in every branch.

Keeping the nested shape and concatenating onto ErrorMessage as I go would be the smaller step, but it is worse. The property is a dependency property, so bound text would pass through half-built values on every query, and each branch would have to know whether a separator is needed. Collecting first and assigning once avoids both. Assigning an equal string again on the next query causes no change notification either, since WPF compares strings by value.

I also consider separate messages per field, which would let the window place each text beside its control. That needs new bindings in the markup, and the present need is met by the one property that exists. A newline-separated string keeps ErrorMessage a string and keeps it empty when all is well, so anything bound to it carries on working. Whether the element showing it has room for three lines still has to be checked; a fixed height would probably clip it.

The missing set and the clashing set belong in a single check, because only one of them can be true. Testing for null first also removes the odd null test inside the loop, which today is evaluated for every entry of oldvssList even though its answer never changes. After that, the loop compares one precomputed lower-case name with each entry and stops at the first match, so two entries with the same name still produce a single line.

For the comparison with OriginalOpt I use the set name, lower-cased, as the duplicate check does, with an empty string standing for no set. That is consistent with how the PDF settings are compared and avoids relying on whether two model objects wrap the same instance. The small helper tolerates a missing ViewSheetSetModel, because the baseline's model has never been read here before and a caller probably did not have to care about it. Where the baseline has no set and the edit has one, the result counts as a change.

One consequence deserves care. Today a bad rule ends the method before oldvssList is touched, whereas now the list is searched whenever a set is selected, whatever the rule looks like. The comment on that field already says that iterating an unassigned list throws, and a valid rule reaches the loop today, so callers should already be assigning it before the dialog is shown. In the other direction, the list is no longer iterated when no set is selected. I reword the field's comment to say exactly when the search happens.

IsDirty and IsValid are public, so their meaning matters beyond the command. IsValid keeps its meaning: no problem found in the latest query. IsDirty grows, since it now also becomes true for a changed set. Any caller reading it after the dialog probably wants that, but it is a visible difference, so I give both fields a short summary. I also want to confirm that whoever fills OriginalOpt includes its sheet set; if it is left empty, an otherwise untouched edit would appear changed from the start.

Some things I deliberately leave alone. The four message texts keep their exact wording and relative order, so a user with a single problem sees what they see now. A valid but unchanged edit still returns false with an empty ErrorMessage, because having nothing to save is not an error. The rule is still trimmed before it is parsed for validation, and the case-insensitive comparison of rule and PDF settings name is untouched, so "Lot A" against "lot a " continues to count as unchanged.

Tests should pin the combinations rather than the individual texts. A bad rule with a clashing set and no PDF settings should yield three lines in rule, set, PDF order; no set at all should yield the "must be selected" line and never the "already in use" one; two clashing entries should yield one line. A set change alone should make IsDirty true and enable OK, a set name differing only in case should not, and a fully valid, unchanged edit should leave OK disabled with an empty message.

@@ -3,7 +3,8 @@
  * LotJobSheetSet through data binding. The constructor splits the groups into two lists, hides any
  * panel whose list is empty, loads the PDF export settings and binds the window to itself. OK is
  * enabled by a CanExecute check that also updates IsDirty, IsValid and ErrorMessage each time WPF
- * queries it, comparing EditOpt with OriginalOpt and checking oldvssList. The caller must assign
+ * queries it, comparing EditOpt with OriginalOpt, checking oldvssList and listing every open
+ * problem on a line of its own. The caller must assign
  * lspecFile and oldvssList before that check runs, since the constructor sets neither. The two
  * select commands highlight the chosen group in the active Revit view.
  */
@@ -40,7 +41,14 @@
         public Document? doc;
         public UIDocument? uidoc;
         public UIApplication uiapp;
+        /// <summary>
+        /// True when the last CanExecute query found EditOpt to differ from OriginalOpt in PDF
+        /// settings, rule, check mark or views/sheet set.
+        /// </summary>
         public bool IsDirty = false;
+        /// <summary>
+        /// True when the last CanExecute query found no problem to list in ErrorMessage.
+        /// </summary>
         public bool IsValid = false;
         /// <summary>
         /// Baseline that EditOpt is compared against to decide IsDirty; the constructor starts it
@@ -48,8 +56,9 @@
         /// </summary>
         public LotJobSheetSet? OriginalOpt;
         /// <summary>
-        /// Sheet sets already in use, checked for name clashes on every CanExecute query; iterating
-        /// it throws if it was never assigned.
+        /// Sheet sets already in use, searched for a name clash on every CanExecute query made
+        /// while a views/sheet set is selected, whether or not the rule parses; iterating it throws
+        /// if it was never assigned.
         /// </summary>
         public ObservableCollection<LotJobSheetSet> oldvssList;
 
@@ -58,7 +67,7 @@
         #region dependency properties
         /// <summary>
         /// A dependency property, so bound error text refreshes as soon as CanExecute writes a new
-        /// message.
+        /// message. It holds one line per open problem and is empty when there is none.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(GroupSplashScreen));
 
@@ -124,81 +133,102 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure supplies the message: rule syntax,
-        /// then duplicate sheet set, then missing sheet set, then missing PDF settings. A bad rule
-        /// with a duplicate set therefore shows only the rule error.
+        /// Refreshes IsDirty, IsValid and ErrorMessage, then enables OK for a valid edit that
+        /// differs from OriginalOpt. All checks run in a fixed order and each adds its own line:
+        /// rule syntax, then sheet set, then PDF settings. A bad rule with a duplicate set
+        /// therefore shows both errors.
         /// </summary>
         private bool OkCommand_CanExecute(object obj)
         {
-
+            IsDirty = HasChanges();
+
+            // The order of these calls is the order of the lines in ErrorMessage.
+            List<string> errors = new List<string>();
+            CheckRule(errors);
+            CheckViewSheetSet(errors);
+            CheckExportPDFSettings(errors);
+
+            IsValid = errors.Count == 0;
+            // Assigned once per query, so bound text never shows a half-built message.
+            ErrorMessage = string.Join(Environment.NewLine, errors);
+
+            // A valid but unchanged edit returns false, so OK stays disabled until something
+            // differs from OriginalOpt.
+            return IsValid && IsDirty;
+        }
+
+        /// <summary>
+        /// Tells whether EditOpt differs from OriginalOpt in any value the user can edit here.
+        /// </summary>
+        private bool HasChanges()
+        {
             // The comparison ignores case, and for the rule also outer spaces: an original rule
             // "Lot A" against an edited "lot a " counts as unchanged.
-            if (EditOpt.ExportPDFSettingsModel.Name.ToLower() != OriginalOpt.ExportPDFSettingsModel.Name.ToLower() ||
+            return EditOpt.ExportPDFSettingsModel.Name.ToLower() != OriginalOpt.ExportPDFSettingsModel.Name.ToLower() ||
                 EditOpt.Rule.Trim().ToLower() != OriginalOpt.Rule.Trim().ToLower() ||
-                EditOpt.IsChecked != OriginalOpt.IsChecked)
-            {
-                IsDirty = true;
-            }
-            else
-            {
-                IsDirty = false;
-            }
-
+                EditOpt.IsChecked != OriginalOpt.IsChecked ||
+                GetViewSheetSetName(EditOpt) != GetViewSheetSetName(OriginalOpt);
+        }
+
+        /// <summary>
+        /// Lower-case name of the selected views/sheet set, or an empty string while none is
+        /// selected.
+        /// </summary>
+        private static string GetViewSheetSetName(LotJobSheetSet opt)
+        {
+            return opt.ViewSheetSetModel?.ViewSheetSet?.Name.ToLower() ?? "";
+        }
+
+        /// <summary>
+        /// Adds a line when the rule does not parse.
+        /// </summary>
+        private void CheckRule(List<string> errors)
+        {
             // ValidRule returns the offending RulePart, or null when the trimmed rule parses.
             OptRule opt = new OptRule(lspecFile, EditOpt.Rule.Trim());
             RulePart errorRule = opt.ValidRule(lspecFile);
             if (errorRule != null)
             {
-                IsValid = false;
-                ErrorMessage = "Rule error near ' " + errorRule.DisplayText + " '";
-                return false;
-            }
-            else
-            {
-                //not duplicate
-                foreach (var vss in oldvssList)
+                errors.Add("Rule error near ' " + errorRule.DisplayText + " '");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line when no views/sheet set is selected, or when the selected one is already in
+        /// use. At most one of the two can apply.
+        /// </summary>
+        private void CheckViewSheetSet(List<string> errors)
+        {
+            //view/sheet set is not null
+            if (EditOpt.ViewSheetSetModel.ViewSheetSet == null)
+            {
+                errors.Add("Views/Sheet Set must be selected to add");
+                return;
+            }
+
+            //not duplicate
+            // Names are compared without case, so an existing "Level 1" blocks "LEVEL 1".
+            string editName = GetViewSheetSetName(EditOpt);
+            foreach (var vss in oldvssList)
+            {
+                if (editName == vss.ViewSheetSet.Name.ToLower())
                 {
-                    // A null set is skipped here and reported after the loop instead.
-                    if (EditOpt.ViewSheetSetModel.ViewSheetSet != null)
-                    {
-                        // Names are compared without case, so an existing "Level 1" blocks "LEVEL
-                        // 1".
-                        if (EditOpt.ViewSheetSetModel.ViewSheetSet.Name.ToLower() == vss.ViewSheetSet.Name.ToLower())
-                        {
-                            IsValid = false;
-                            ErrorMessage = "Views/Sheet Set is already in use";
-                            return false;
-                        }
-                    }
+                    // The first clash is enough; further ones would only repeat the line.
+                    errors.Add("Views/Sheet Set is already in use");
+                    return;
                 }
-                //view/sheet set is not null
-                if (EditOpt.ViewSheetSetModel.ViewSheetSet == null)
-                {
-                    IsValid = false;
-                    ErrorMessage = "Views/Sheet Set must be selected to add";
-                    return false;
-                }
-                //export pdf settings is not null
-                if (EditOpt.ExportPDFSettingsModel.Name == "")
-                {
-                    IsValid = false;
-                    ErrorMessage = "PDF Export must be selected to add";
-                    return false;
-                }
-
-                IsValid = true;
-                ErrorMessage = "";
-
-                // A valid but unchanged edit returns false, so OK stays disabled until something
-                // differs from OriginalOpt.
-                if (IsDirty == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a line when no PDF export settings are selected.
+        /// </summary>
+        private void CheckExportPDFSettings(List<string> errors)
+        {
+            //export pdf settings is not null
+            if (EditOpt.ExportPDFSettingsModel.Name == "")
+            {
+                errors.Add("PDF Export must be selected to add");
             }
         }
         private void OkCommand_Execute(object obj)
